Processing an AMS or asking this provider for its capabilities gives the user no sign that anything is happening. The calling thread is held until the work or the service round trip is finished, and the mouse pointer stays as it was, so a slow service looks like an ignored click. Show the wait cursor for the duration of both operations and put the previous cursor back afterwards, even when the call fails. Results, exceptions and the interactive configuration screen should stay as they are.

Both operations are plain pass-through calls today. ProcessAMS hands its five arguments to AmsClientHelper.ProcessAMS and returns what comes back, and the capabilities query goes through WcfFactoryController.Invoke, which the comment above it describes as one WCF round trip on every call. Each returns its value directly, so the caller waits until it is there. Nothing in either body touches the pointer, and that is the gap: on a slow connection the user clicks and sees nothing change until the answer arrives.

The provider is a sensible place for the feedback because it is where the client hands over to work of unknown length. Leaving it to callers would mean each of them having to know that an innocent-looking capabilities query goes to the service. I want one small private helper that takes the call as a delegate, remembers Cursor.Current, sets Cursors.WaitCursor, runs the call and restores the remembered cursor in a finally block. Two copies of that try/finally would work too, but the restoring half is easy to get wrong in one of them, and a generic helper fits both return types. It needs Func, hence the System import.

I considered Application.UseWaitCursor and decided against it. It applies to every open form of the application and stays on until it is switched off, so if the shared helper opens a dialog of its own during processing, which it may well do, that dialog would carry the hourglass while the user is meant to be working in it. Cursor.Current is weaker in a useful way: once a window handles mouse messages again, it sets its own cursor. The configuration screen is interactive by nature and stays out of this altogether; the class summary says so, to stop someone from wrapping it later for symmetry.

Take a capabilities query for some amsType made while the pointer is Cursors.Default, with a service that needs three seconds. Under the present lines the pointer remains the default arrow for those three seconds and then the capabilities are returned. Under the new lines it is the wait cursor for the three seconds, then the default arrow again, and the same capabilities object is returned.

Now let the same query fail because the service is unreachable, so that Invoke throws. Today the exception goes straight to the caller. With the helper it still does, with the same type and message, since there is no catch; the finally block merely puts the arrow back first. Without that block the hourglass could linger over a window whose operation has already ended.

Nesting also works out. If processing itself leads to a capabilities query on this provider, the inner call remembers the wait cursor as its previous one and restores exactly that, and only the outer call returns to the arrow. Restoring Cursors.Default unconditionally would break this, and would also overwrite a wait cursor that the caller had already set. A call from a background thread gains little, because the pointer belongs to the thread that owns the window, but its result is unaffected.

A test should pin the restoring behaviour: set Cursor.Current to a known cursor, let the call succeed and then let it throw, and check each time that the known cursor is back and that the result or exception is unchanged. While the delegate runs, the current cursor should be the wait cursor. The two static calls probably need a stand-in service behind them for that, so a check by hand against a slowed service is worthwhile as well, including any dialog that processing may open.

@@ -4,6 +4,7 @@
 using NORDABEX.UMS.SDK.Common.ExternalInterfaces.AMS;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.AMS;
+using System;
 using System.Windows.Forms;
 
 namespace NORDABEX.UMS.AMS.UMSTwilio.Voice.Client
@@ -11,6 +12,8 @@
     /// <summary>
     /// Provides the provider implementations for the clients. The external provider
     /// is exported in order to be discovered during runtime via the MEF.
+    /// Processing and capability queries block the caller and show the wait cursor
+    /// meanwhile; the interactive configuration screen does not.
     /// </summary>
     [ExternalInterfaceProviderExportAttribute(typeof(IAMSClientProvider), new string[] { "TwilioVoice" })]
     public class TwilioVoiceClientProvider : IAMSClientProvider
@@ -28,7 +31,9 @@
         {
             // Processing is not done here; the arguments go unchanged to the shared
             // AmsClientHelper.
-            return AmsClientHelper.ProcessAMS(owner, inObj, enmAMSType, enmExportType, markAsPrinted);
+            // The caller is blocked until the helper returns, so the wait cursor is shown.
+            return RunWithWaitCursor(() =>
+                AmsClientHelper.ProcessAMS(owner, inObj, enmAMSType, enmExportType, markAsPrinted));
         }
 
         /// <summary>
@@ -53,7 +58,31 @@
         {
             // Capabilities are fetched from the service on every call and are not cached here, so
             // each call makes one WCF round trip.
-            return WcfFactoryController.Invoke<IAMSService, AmsProviderCapabilities>(ams => ams.GetProviderCapabilities(amsType));
+            // The wait cursor is shown until the service has answered.
+            return RunWithWaitCursor(() =>
+                WcfFactoryController.Invoke<IAMSService, AmsProviderCapabilities>(ams => ams.GetProviderCapabilities(amsType)));
+        }
+
+        /// <summary>
+        /// Runs a blocking call while the wait cursor is shown.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="call">The blocking call.</param>
+        /// <returns>The result of the call.</returns>
+        private static TResult RunWithWaitCursor<TResult>(Func<TResult> call)
+        {
+            // The previous cursor is restored rather than the default one, so that nested calls
+            // and callers with a cursor of their own get back what they had.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
     }
 }
